The finance tests spell out the same voucher knowledge again and again: how a voucher is looked up, the address of its receipt or payment page, how a sum is submitted, and the markup of list rows and labelled cells. If one of those pages changes, the same correction has to be made in several tests, and a slip in one of them is hard to spot. Each of these facts should be stated once and shared. Every existing check must stay as strict as it is, and the flow steps that the purchase and sale tests call must behave as they do now.

The tests here all work on the same thing, a receipt or payment voucher, and they need the same few facts about it. They need its ID, the address of the page that opens it, the fields that submit a sum, and the shape of the cells in which the pages show it. At present every test writes these facts out as string literals. The receipt test, the payment test, the manual voucher test, the history test and the refusal test each carry their own copy.

The page address is the clearest case. Pay builds it from a conditional with two long literals. The receipt test builds the gathering address again for its local look, the payment test builds the payment address inside a Get, the history test builds one of each for its two submissions, and the refusal test builds the payment address twice more. The two variants differ in a single word, Gathering or Payment, which appears twice in each address. A copy where only one of the two words is right would open the wrong page or send the wrong parameter, and the long line hides it.

I want one static method, Look, that takes that word, the voucher ID and the bill type. Passing the word itself reads better at the call than a bool would, because Look("Payment", voucher, "10") says which page is meant. Deriving the page from the bill type, as Pay does with StartsWith("2"), would not serve everywhere: type 333 is used for manual vouchers on both pages, so the type alone cannot choose. Pay keeps that rule for itself, since its callers pass only a type, and its comment about types starting with "2" stays true.

Looking up the ID has two forms in these lines. Flow vouchers are found by BillTypeID and SourceBillID, manual ones by Remark. The receipt and payment tests also require VoucherType=1 or VoucherType=2, while Pay does not. I considered one lookup by type and bill that always adds the voucher type. That would quietly alter what Pay asks for, and dropping the condition in the tests would loosen them. So FindVoucher takes the condition as text, and each caller keeps exactly the condition it has today.

There is a small question about a lookup that finds nothing. Pay concatenates the raw result of site.Sql into the address, so null or DBNull becomes an empty string there. The tests go through the Sql helper, which uses Convert.ToString and gives an empty string as well. FindVoucher uses Convert.ToString, so both routes end in the same text, and a missing voucher still leads to an address with an empty ID.

Submitting money is the third copy. Pay posts the SubmitMoney button with NowMoney and Remark, and the history and refusal tests repeat the same post for manual vouchers with remarks of their own. A SubmitMoney method that takes the address, the sum and the remark covers all four. It returns the page's answer and asserts nothing, because the refusal test expects 错误的请求 where the history test expects the Closed script.

Take Pay with type "20", bill "12" and money "30", and suppose the voucher found is 5. Today the address is F followed by Finance_GatheringVoucher_Look.aspx?GatheringVoucherID=5&BillTypeID=20, posted with NowMoney 30 and Remark 第30. With the shared methods, StartsWith("2") gives Gathering, Look produces that same address, and the fields are the same. With type "10" the word is Payment and the address reads Finance_PaymentVoucher_Look.aspx?PaymentVoucherID=5&BillTypeID=10, again as now. The signature of Pay does not move, which matters because the purchase and sale tests call it with types 10, 11, 20 and 21.

The markup is the other half. A run of plain cells such as the one for 30.0000, 第30 and 系统管理员 is a chain of closing and opening td tags in which the values are hard to see. Cells joins its arguments with those tags. For those three arguments it returns <td>30.0000</td><td>第30</td><td>系统管理员</td>, character for character what the receipt test writes now. The string stays usable both as plain text and as a regular expression.

The pending lists have one more shared piece, the link that precedes the cells: the bill type, the 800 and 550 window size, then a code beginning with SK or FK. Four patterns in three tests repeat it with the same escaping. Row builds that part and appends Cells. Because it begins at &BillTypeID=, the receipt and payment tests can still put the parameter name and the voucher ID in front and so stay tied to their own voucher, while the manual test goes on without an ID as it does today.

Row returns a regular expression, so its cells are patterns too. The receipt test passes 销售单 XS\d+ and 李\d+ for that reason. A dot in 38.0000 matches any character, which is also the case in the present literals. I could escape the cells, but then the digits would need another route in, and a refactoring is not the moment to alter what the patterns accept. The comment on the method should say that it returns a pattern.

The labelled cells on the voucher pages, such as BackMoney, ThisMoney and HaveSplitName, follow a single form with an id. Field takes the id and the value and gives that form. Most uses are plain text under Assert.Contains, and two in the payment test contain \d+ and stay under Assert.Matches. I prefer returning the string to wrapping the assertion, because each test then goes on choosing the comparison it needs and a failure still points at its own line.

The history test has a duplicate of its own. It declares find to submit the search form, yet just before that it writes the same post by hand to show that an unpaid voucher is not in history. The arguments are the code a, today for both dates, and "0" for type and currency, so find(a, today, "0", "0") sends exactly that. Declaring find earlier removes the copy, and it also makes plain that the search before payment and the one after it are the same request with different answers.

Some literals should stay as they are. The negative checks look for "<td>" + a + "<", which is shorter than a whole cell. Replacing that with Cells(a) would demand the full closing tag and so let more pages pass. In the refusal test the array of addresses is deliberately wrong in various ways, and building those with a method meant for correct addresses would blur what each one lacks. The valid address at the end of that test, and the one that differs only in its type, do go through Look.

No new case is needed, since nothing the tests look at changes. What has to hold is that every assertion keeps its comparison and its expected text, that the VoucherType conditions survive in the receipt and payment tests, and that the received amounts of 0 and 30 against 38 are still checked through the same row pattern. Those assertions exercise each shared method directly, so a mistake in a tag or an address would most likely fail several of them at once.

@@ -116,8 +116,60 @@
 			// Types starting with "2" (20, 21) go to the gathering page, and all others to the
 			// payment page. The remark "第" plus the amount, e.g. 第30, marks each instalment in the
 			// history rows.
-			string look = type.StartsWith("2") ? "Finance_GatheringVoucher_Look.aspx?GatheringVoucherID=" : "Finance_PaymentVoucher_Look.aspx?PaymentVoucherID=";
-			return site.Admin.Post(F + look + site.Sql("SELECT VoucherID FROM Voucher WHERE BillTypeID=" + type + " AND SourceBillID=" + bill) + "&BillTypeID=" + type, "SubmitMoney", "NowMoney", money, "Remark", "第" + money);
+			string look = Look(type.StartsWith("2") ? "Gathering" : "Payment", FindVoucher(site, "BillTypeID=" + type + " AND SourceBillID=" + bill), type);
+			return SubmitMoney(site, look, money, "第" + money);
+		}
+
+		/// <summary>
+		/// 符合条件 where 的凭证的编号；没有时返回空字符串
+		/// </summary>
+		static string FindVoucher(SiteFixture site, string where)
+		{
+			return Convert.ToString(site.Sql("SELECT VoucherID FROM Voucher WHERE " + where));
+		}
+
+		/// <summary>
+		/// 凭证 voucher（单据类型 type）的收付页面的地址；kind：Gathering 收款，Payment 付款
+		/// </summary>
+		static string Look(string kind, string voucher, string type)
+		{
+			// The kind names both the page and its ID parameter.
+			return F + "Finance_" + kind + "Voucher_Look.aspx?" + kind + "VoucherID=" + voucher + "&BillTypeID=" + type;
+		}
+
+		/// <summary>
+		/// 在收付页面 look 提交一笔 money，返回页面的回答
+		/// </summary>
+		static string SubmitMoney(SiteFixture site, string look, string money, string remark)
+		{
+			return site.Admin.Post(look, "SubmitMoney", "NowMoney", money, "Remark", remark);
+		}
+		#endregion
+
+		#region 页面内容
+		/// <summary>
+		/// 列表中相邻的单元格
+		/// </summary>
+		static string Cells(params string[] cells)
+		{
+			return "<td>" + string.Join("</td><td>", cells) + "</td>";
+		}
+
+		/// <summary>
+		/// 待收款、待付款列表中一行的正则表达式：从链接的单据类型 type 开始，凭证号以 code 开头，然后是各单元格
+		/// </summary>
+		static string Row(string type, string code, params string[] cells)
+		{
+			// The cells are patterns too, so a caller can pass e.g. 李\d+.
+			return "&BillTypeID=" + type + "', 800, 550\\)\">" + code + "\\d+</a></td>" + Cells(cells);
+		}
+
+		/// <summary>
+		/// 凭证页面上编号为 id 的单元格
+		/// </summary>
+		static string Field(string id, string value)
+		{
+			return "<td id=\"" + id + "\">" + value + "</td>";
 		}
 		#endregion
 
@@ -178,24 +230,24 @@
 			// voucher.
 			string id = new SellTests(site).NewBill(Money("收币"), "GA" + u);
 			Ship(site, "20", id);
-			string voucher = Sql("SELECT VoucherID FROM Voucher WHERE VoucherType=1 AND BillTypeID=20 AND SourceBillID=" + id), list = F + "Finance_GatheringVoucher_Default.aspx";
+			string voucher = FindVoucher(site, "VoucherType=1 AND BillTypeID=20 AND SourceBillID=" + id), list = F + "Finance_GatheringVoucher_Default.aspx";
 			// Row prefix: an SK code, 销售出库, the sale code, customer, linkman and total 38.0000;
 			// the next cell is the amount received so far.
-			string row = "GatheringVoucherID=" + voucher + "&BillTypeID=20', 800, 550\\)\">SK\\d+</a></td><td>销售出库</td><td>销售单 XS\\d+</td><td>客户GA" + u + "</td><td>李\\d+</td><td>38.0000</td>";
-			Assert.Matches(row + "<td>0.0000</td><td>收币" + u + "</td>", site.Admin.Get(list));
-			string look = F + "Finance_GatheringVoucher_Look.aspx?GatheringVoucherID=" + voucher + "&BillTypeID=20";
+			string row = "GatheringVoucherID=" + voucher + Row("20", "SK", "销售出库", "销售单 XS\\d+", "客户GA" + u, "李\\d+", "38.0000");
+			Assert.Matches(row + Cells("0.0000", "收币" + u), site.Admin.Get(list));
+			string look = Look("Gathering", voucher, "20");
 			html = site.Admin.Get(look);
-			Assert.Contains("<td id=\"CompanyName\">客户GA" + u + "</td>", html);
-			Assert.Contains("<td id=\"BackMoney\">2.0000</td>", html);
+			Assert.Contains(Field("CompanyName", "客户GA" + u), html);
+			Assert.Contains(Field("BackMoney", "2.0000"), html);
 			// The amount input is bound by the outstanding 38.
 			Assert.Contains("MoneyBound( this, 1, &#39;38&#39; )", html);
 			// After 30 of 38, history shows 30 and the remaining 8.
 			Assert.Contains(Closed, Pay(site, "20", id, "30"));
 			html = site.Admin.Get(look);
-			Assert.Contains("<td id=\"HistoryMoney\">30.0000</td>", html);
-			Assert.Contains("<td id=\"ThisMoney\">8.0000</td>", html);
-			Assert.Contains("<td>30.0000</td><td>第30</td><td>系统管理员</td>", html);
-			Assert.Matches(row + "<td>30.0000</td>", site.Admin.Get(list));
+			Assert.Contains(Field("HistoryMoney", "30.0000"), html);
+			Assert.Contains(Field("ThisMoney", "8.0000"), html);
+			Assert.Contains(Cells("30.0000", "第30", "系统管理员"), html);
+			Assert.Matches(row + Cells("30.0000"), site.Admin.Get(list));
 			// The voucher's StopTime is still empty and the sale is still at step 2, giving "|2".
 			Assert.Equal("|2", Sql("SELECT IFNULL(StopTime, '') || '|' || (SELECT FlowStep FROM SellBill WHERE SellBillID=" + id + ") FROM Voucher WHERE VoucherID=" + voucher));
 			// The last 8 closes the voucher and moves the sale to step 3, dropping it from the
@@ -217,12 +269,12 @@
 			// A purchase totalling 40; stocking it in (type 10) creates its payment voucher.
 			string id = buy.NewBill(buy.MoneyType(), "PA" + u);
 			StockIn(site, "10", id);
-			string voucher = Sql("SELECT VoucherID FROM Voucher WHERE VoucherType=2 AND BillTypeID=10 AND SourceBillID=" + id), list = F + "Finance_PaymentVoucher_Default.aspx";
-			Assert.Matches("PaymentVoucherID=" + voucher + "&BillTypeID=10', 800, 550\\)\">FK\\d+</a></td><td>采购入库</td><td>采购单 CG\\d+</td><td>供应商PA" + u + "</td><td>王\\d+</td><td>40.0000</td><td>0.0000</td>", site.Admin.Get(list));
-			string html = site.Admin.Get(F + "Finance_PaymentVoucher_Look.aspx?PaymentVoucherID=" + voucher + "&BillTypeID=10");
-			Assert.Matches("<td id=\"AllMoney\">40.0000 采购币\\d+</td>", html);
-			Assert.Contains("<td id=\"BillTypeName\">采购入库</td>", html);
-			Assert.Matches("<td id=\"HaveSplitName\">采购单 CG\\d+</td>", html);
+			string voucher = FindVoucher(site, "VoucherType=2 AND BillTypeID=10 AND SourceBillID=" + id), list = F + "Finance_PaymentVoucher_Default.aspx";
+			Assert.Matches("PaymentVoucherID=" + voucher + Row("10", "FK", "采购入库", "采购单 CG\\d+", "供应商PA" + u, "王\\d+", "40.0000", "0.0000"), site.Admin.Get(list));
+			string html = site.Admin.Get(Look("Payment", voucher, "10"));
+			Assert.Matches(Field("AllMoney", "40.0000 采购币\\d+"), html);
+			Assert.Contains(Field("BillTypeName", "采购入库"), html);
+			Assert.Matches(Field("HaveSplitName", "采购单 CG\\d+"), html);
 			Assert.Contains("MoneyBound( this, 1, 40 )", html);
 			// Paying the full 40 at once closes the voucher and moves the purchase to step 3.
 			Assert.Contains(Closed, Pay(site, "10", id, "40"));
@@ -238,14 +290,14 @@
 			// to the pending receipts list.
 			string html = AddReceipt(money, "12.5", "手客" + u);
 			Assert.EndsWith("Finance_GatheringVoucher_Default.aspx", site.Admin.LastUrl);
-			Assert.Matches("&BillTypeID=333', 800, 550\\)\">SK\\d+</a></td><td>手工凭证</td><td>手工添加</td><td>手客" + u + "</td><td>赵</td><td>12.5000</td><td>0.0000</td><td>手币" + u + "</td>", html);
+			Assert.Matches(Row("333", "SK", "手工凭证", "手工添加", "手客" + u, "赵", "12.5000", "0.0000", "手币" + u), html);
 			// The new customer name created a CrmCompany row of type 2.
 			Assert.Equal("2", Sql("SELECT CompanyTypeID FROM CrmCompany WHERE CompanyName='手客" + u + "'"));
 			Assert.Contains("<option value=\"" + filiale + "\">财务往来分公司</option>", site.Admin.Get(F + "Finance_ManualAdd_PaymentVoucher.aspx"));
 			html = AddPayment(money, "7", filiale);
 			Assert.EndsWith("Finance_PaymentVoucher_Default.aspx", site.Admin.LastUrl);
 			// A filiale payment has no linkman, shown as &nbsp; and stored as CrmLinkmanID 0.
-			Assert.Matches("&BillTypeID=333', 800, 550\\)\">FK\\d+</a></td><td>手工凭证</td><td>手工添加</td><td>财务往来分公司</td><td>&nbsp;</td><td>7.0000</td><td>0.0000</td><td>手币" + u + "</td>", html);
+			Assert.Matches(Row("333", "FK", "手工凭证", "手工添加", "财务往来分公司", "&nbsp;", "7.0000", "0.0000", "手币" + u), html);
 			Assert.Equal("0|" + filiale, Sql("SELECT CrmLinkmanID || '|' || ToFilialeID FROM Voucher WHERE Remark='手付" + u + "'"));
 		}
 
@@ -255,31 +307,31 @@
 			string rmb = Money("史币"), usd = Money("外币"), filiale = Filiale();
 			AddReceipt(rmb, "5", "史客" + u);
 			AddPayment(usd, "6", filiale);
-			string receipt = Sql("SELECT VoucherID FROM Voucher WHERE Remark='手收史客" + u + "'"), payment = Sql("SELECT VoucherID FROM Voucher WHERE Remark='手付" + u + "'");
+			string receipt = FindVoucher(site, "Remark='手收史客" + u + "'"), payment = FindVoucher(site, "Remark='手付" + u + "'");
 			string a = Sql("SELECT VoucherCode FROM Voucher WHERE VoucherID=" + receipt), b = Sql("SELECT VoucherCode FROM Voucher WHERE VoucherID=" + payment);
 			string search = F + "Finance_HistoryVoucher_Default.aspx", today = DateTime.Now.ToString("yyyy-MM-dd");
-			// An unpaid voucher is not yet in history.
-			Assert.DoesNotContain("<td>" + a + "<", site.Admin.Post(search, null, "VoucherCode", a, "BeginTime", today, "EndTime", today, "BillType", "0", "MoneyType", "0"));
-			Assert.Contains(Closed, site.Admin.Post(F + "Finance_GatheringVoucher_Look.aspx?GatheringVoucherID=" + receipt + "&BillTypeID=333", "SubmitMoney", "NowMoney", "5", "Remark", "收清" + u));
-			Assert.Contains(Closed, site.Admin.Post(F + "Finance_PaymentVoucher_Look.aspx?PaymentVoucherID=" + payment + "&BillTypeID=333", "SubmitMoney", "NowMoney", "6", "Remark", "付清"));
 			// EndTime is always today; "0" for type or currency means no filter.
 			Func<string, string, string, string, string> find = (code, begin, type, money) => site.Admin.Post(search, null, "VoucherCode", code, "BeginTime", begin, "EndTime", today, "BillType", type, "MoneyType", money);
+			// An unpaid voucher is not yet in history.
+			Assert.DoesNotContain("<td>" + a + "<", find(a, today, "0", "0"));
+			Assert.Contains(Closed, SubmitMoney(site, Look("Gathering", receipt, "333"), "5", "收清" + u));
+			Assert.Contains(Closed, SubmitMoney(site, Look("Payment", payment, "333"), "6", "付清"));
 			string html = find(a, today, "0", "0");
-			Assert.Contains("<td>" + a + "</td><td>收款</td><td>手工凭证</td><td>史客" + u + "</td><td>5.0000</td><td>史币" + u + "</td>", html);
+			Assert.Contains(Cells(a, "收款", "手工凭证", "史客" + u, "5.0000", "史币" + u), html);
 			Assert.DoesNotContain("<td>" + b + "<", html);
 			html = find("", today, "0", usd);
-			Assert.Contains("<td>" + b + "</td><td>付款</td><td>手工凭证</td><td>财务往来分公司</td><td>6.0000</td><td>外币" + u + "</td>", html);
+			Assert.Contains(Cells(b, "付款", "手工凭证", "财务往来分公司", "6.0000", "外币" + u), html);
 			Assert.DoesNotContain("<td>" + a + "<", html);
 			Assert.Contains("<td>" + a + "<", find("", today, "333", rmb));
 			Assert.DoesNotContain("<td>" + a + "<", find("", today, "20", rmb));
 			// A begin date of tomorrow excludes today's voucher.
 			Assert.DoesNotContain("<td>" + a + "<", find(a, DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), "0", "0"));
 			html = site.Admin.Get(F + "Finance_HistoryVoucher_Look.aspx?VoucherID=" + receipt + "&VoucherType=1");
-			Assert.Contains("<td id=\"BillCode\">" + a + "</td>", html);
-			Assert.Contains("<td id=\"VoucherType\">收款</td>", html);
-			Assert.Contains("<td id=\"AllMoney\">5.0000 史币" + u + "</td>", html);
-			Assert.Contains("<td id=\"HaveSplitName\">手工添加</td>", html);
-			Assert.Contains("<td>5.0000</td><td>收清" + u + "</td><td>系统管理员</td>", html);
+			Assert.Contains(Field("BillCode", a), html);
+			Assert.Contains(Field("VoucherType", "收款"), html);
+			Assert.Contains(Field("AllMoney", "5.0000 史币" + u), html);
+			Assert.Contains(Field("HaveSplitName", "手工添加"), html);
+			Assert.Contains(Cells("5.0000", "收清" + u, "系统管理员"), html);
 			// The counterparty tree keys customers as 2_ plus the company ID and filiales as 0_
 			// plus the filiale ID, the latter under a closed folder.
 			html = site.Admin.Get(F + "Finance_HistoryVoucher_ToCompany_Tree.aspx");
@@ -299,7 +351,7 @@
 		public void ARequestWithoutItsIDOrForAnotherBillTypeIsRefused()
 		{
 			AddPayment(Money("拒币"), "9", Filiale());
-			string voucher = Sql("SELECT VoucherID FROM Voucher WHERE Remark='手付" + u + "'");
+			string voucher = FindVoucher(site, "Remark='手付" + u + "'");
 			// Each URL lacks an ID, lacks or mismatches the BillTypeID, uses the wrong page kind
 			// or the wrong VoucherType; all must start with 错误的请求.
 			foreach (string url in new string[] { "Finance_GatheringVoucher_Look.aspx", "Finance_GatheringVoucher_Look.aspx?BillTypeID=333", "Finance_PaymentVoucher_Look.aspx?PaymentVoucherID=" + voucher,
@@ -308,9 +360,9 @@
 				Assert.StartsWith("错误的请求", site.Admin.Get(F + url));
 			// Posting money with a mismatched type is refused, records nothing, and the voucher
 			// still owes 9 under its own type 333.
-			Assert.Contains("错误的请求", site.Admin.Post(F + "Finance_PaymentVoucher_Look.aspx?PaymentVoucherID=" + voucher + "&BillTypeID=10", "SubmitMoney", "NowMoney", "9", "Remark", ""));
+			Assert.Contains("错误的请求", SubmitMoney(site, Look("Payment", voucher, "10"), "9", ""));
 			Assert.Equal("0", Sql("SELECT COUNT(*) FROM VoucherMoney WHERE VoucherID=" + voucher));
-			Assert.Contains("<td id=\"ThisMoney\">9.0000 拒币" + u + "</td>", site.Admin.Get(F + "Finance_PaymentVoucher_Look.aspx?PaymentVoucherID=" + voucher + "&BillTypeID=333"));
+			Assert.Contains(Field("ThisMoney", "9.0000 拒币" + u), site.Admin.Get(Look("Payment", voucher, "333")));
 		}
 	}
 }
